When the register keeps the line terminator in the cliche, writing the toilet code with "#" is reported as a failure even though the write went through. A later check with another terminator then misses the code that is already there and rewrites the line. A stored "4321#" should count as the code "4321", both when confirming a write and when deciding nothing needs changing.

TryWriteToiletCodeToCliche compares cliche lines to the code in two spots. Both do only `Trim()` before comparing. First it looks for an existing match among the four lines to return Effective. Then, after writing `code + terminator` to the last line, it rereads that line to decide between Written and Failed. The comment on the reread says it plainly: the terminator is not stripped. So the check passes only when the register drops the "#" or the terminator is whitespace. A register that stores the line exactly as sent keeps "4321#". `Trim()` leaves that as "4321#", which never equals "4321".

Take code "4321" with terminator "#" on such a register. The write succeeds and the reread returns "4321#", so today the method returns Failed with "ККМ не подтвердила запись". Suppose the user retries with terminator "\n". The Effective check still sees "4321#" in the last line and misses it. The method overwrites the line with "4321\n", and only then does the trimmed reread match. With the new comparison, the first call returns Written and the second returns Effective without writing anything. Registers that already strip the "#" behave exactly as before, because a trimmed value equal to the code still matches first.

I want one comparison helper shared by both spots rather than a fix only at the reread. The Effective check has to recognise lines written by earlier calls, and those may have used a different terminator than the current call passes. That rules out stripping just the `terminator` argument. The documented terminators are "#", "\n" and "". Trim already covers "\n" and "". So the helper trims, accepts an exact match, and otherwise strips one trailing "#" (plus any whitespace before it) and compares again. Checking the exact trimmed value first keeps a code that itself ends in "#" matching as it does today. A null line never matches. The NotSupported branch still rejects nulls before the Effective check runs, and the reread can still return null, which stays Failed.

Nothing else moves. Result values, messages, the write target (the last cliche line) and the written text `code + terminator` stay the same. The zero-sums and measurement-unit methods compare their own values and are unaffected. The existing test writes "4321" with "#" and expects Written, then expects Effective with "\n". That holds whether the fake register keeps or drops the "#". Likewise, the case expecting Failed for code "1" with an empty terminator is unchanged, since an empty terminator adds nothing to strip.

A new test should make the fake register keep the terminator verbatim. It should then assert that writing "4321" with "#" gives Written and that a following call with "\n" gives Effective. A third assertion should check that the second call leaves the stored line as "4321#".

@@ -62,8 +62,9 @@
         // One unreadable line of the four is enough to treat the cliche as not writable.
         if (lines.Any(l => l == null))
             return (ToiletCodeWriteResult.NotSupported, "Эта ККМ не даёт записать клише из программы.");
-        // A match in any of the four lines, not only the last, counts as already in effect.
-        if (lines.Any(l => l!.Trim() == code))
+        // A match in any of the four lines, not only the last, counts as already in effect; a
+        // trailing "#" left by an earlier write does not hide the code.
+        if (lines.Any(l => StoredLineIsCode(l, code)))
             return (ToiletCodeWriteResult.Effective, $"Код «{code}» уже стоит в клише — менять ничего не нужно.");
 
         // With first id 11 and four lines this gives 11 + 4 − 1 = 14, so only the last line is
@@ -71,10 +72,19 @@
         var lastLine = ClicheFirstSettingId + ClicheLineCount - 1;
         if (!service.WriteDeviceSetting(lastLine, code + terminator, log))
             return (ToiletCodeWriteResult.Failed, "ККМ не приняла запись клише: " + LibFptrErrors.Format(service.LastErrorCode, service.LastErrorText));
-        // The reread is trimmed but the terminator is not stripped, so it matches only when the
-        // register stores the code without a "#" or with only whitespace such as "\n" after it.
-        return service.ReadDeviceSetting(lastLine, log)?.Trim() == code
+        // The reread matches whether the register keeps the terminator ("4321#", "4321\n") or
+        // stores the bare code.
+        return StoredLineIsCode(service.ReadDeviceSetting(lastLine, log), code)
             ? (ToiletCodeWriteResult.Written, $"Код «{code}» записан в клише ККМ.")
             : (ToiletCodeWriteResult.Failed, "ККМ не подтвердила запись: в клише другое значение.");
     }
+
+    /// <summary>Строка клише содержит код: пробелы по краям и завершающий «#» не учитываются.</summary>
+    private static bool StoredLineIsCode(string? stored, string code)
+    {
+        if (stored == null) return false;
+        var value = stored.Trim();
+        if (value == code) return true;
+        return value.EndsWith("#", StringComparison.Ordinal) && value[..^1].TrimEnd() == code;
+    }
 }
